Inline completions ignore the editor's setting for keeping tabs. Every tab in the suggested text becomes spaces, so accepting a multi-line suggestion in a tab-indented file mixes the two. On a tab-indented line, the text already typed is not recognised either, so it is suggested a second time, and tabs after the caret are lost. In views that keep tabs, suggestions should be indented with tabs, including those that arrive indented with spaces, and already typed text should be recognised behind tab indentation. Views that convert tabs to spaces must get exactly what they get today.

ProcessInsertText begins by replacing every tab in the suggestion with tabSize spaces. The call site passes only the tab size, so the method has no way to learn whether the view wants tabs or spaces. For someone who converts tabs to spaces this is right. For someone who keeps them, every accepted multi-line suggestion writes space-indented lines into a tab-indented file.

The damage goes beyond style, because the rest of the method also treats indentation as spaces only. The count of leading indentation stops at the first character that is not a space, and both firstLine and textBeforeCaret are trimmed with TrimStart(' '). The suggestion has had its tabs expanded by then, so its first line trims cleanly, but the current line is raw editor text and keeps its leading tabs.

Take a current line of two tabs followed by "ret", caret at 5, tab size 4, and a suggestion of two tabs followed by "return x;". At present the suggestion expands to eight spaces and "return x;", and firstLine becomes "return x;". textBeforeCaret is still two tabs and "ret". The very first characters differ, so the common prefix is 0 and the whole of "return x;" comes back. As the edit starts at the caret, the line would read "retreturn x;" after its tabs. With tabs counted as indentation, textBeforeCaret becomes "ret", the prefix is 3 and the result is "urn x;".

A second case is the indentation behind the caret. With a line of two tabs, caret at 1 and a suggestion of "foo()", textBeforeCaret is today a single tab, which is not empty, so nothing is put back and the result is "foo()". The edit replaces the rest of the line, so one level of indentation disappears. Under the new rule textBeforeCaret is empty, the indentation is 2, and the one tab after the caret goes in front of "foo()".

The editor already holds the answer in ConvertTabsToSpacesOptionId, which sits in DefaultOptions beside the TabSizeOptionId the call site reads. I read it from the same textView.Options at the same point, so a changed setting applies to the next request without any state in the provider. Guessing from the current line instead would fail on an empty or unindented line, and it would second-guess a preference the user has stated.

ProcessInsertText is called directly by tests with four arguments, so its contract has to hold. I add keepTabs as a trailing optional parameter that defaults to false. Those calls still compile and follow the space path: tabs are expanded, only ' ' counts as indentation, and later lines are passed through as they are. The only thing in that path that is written differently is how the indentation after the caret is picked up.

That piece needs care. The present expression takes the right number of characters from the start of currentLineText, which works only because they are all spaces. With tabs and spaces mixed, the characters at the start need not be the ones the edit replaces. I take them from caretColumn onward instead. In space mode the result is identical: when textBeforeCaret is empty and there is anything to put back, the whole leading run is spaces, so either slice gives the same string. When the count is zero, Substring at caretColumn returns an empty string even with the caret at the line end.

Merely skipping the expansion would handle suggestions that already use tabs, but a completion can just as well come back indented with spaces, and then the file would end up mixed anyway. So in tab mode I rewrite the leading whitespace of each later line. I measure its width in columns, with a tab moving to the next multiple of tabSize, and write as many tabs as fit followed by the leftover spaces. At tab size 4, a later line with six leading spaces becomes one tab and two spaces, and a space followed by a tab becomes a single tab. The visual depth is the same in each case.

I restrict that rewriting to leading whitespace. Tabs and spaces further into a line may be alignment or part of a literal, and in tab mode they stay as the suggestion has them. This also helps the prefix comparison, since a tab the user typed in the middle of the line now meets an unexpanded tab in the suggestion. The first line needs no conversion, because its own indentation is trimmed away and only what follows the caret in the current line is restored.

There is a cost I accept: a later line that lies inside a multi-line string literal gets its leading spaces turned into tabs too. Telling such lines apart would need language knowledge this method does not have, and the present code already alters tabs in the same position without looking at context. A view that converts tabs but shows an old tab-indented file also keeps its present behaviour. I leave that alone, since output for such views must not move.

Several comments stop being accurate once tabs can survive. The header summary, the method's documentation, the remark that each tab was replaced, and the notes about leading spaces and unchanged later lines all have to describe both modes. The Chinese comment at the call site speaks only of replacing tabs and adding spaces, so it needs the same correction.

Tests should pin both modes with the same inputs. With keepTabs true and tab size 4, the "ret" case should give "urn x;", the two-tab line with caret at 1 should give a tab and "foo()", and a later line with six leading spaces should come back as one tab and two spaces. A tab inside a later line, after its first visible character, should survive. The same multi-line input without the extra argument should still yield four spaces for each tab, which guards the default.

@@ -5,8 +5,8 @@
  * and is dropped if CompletionSyncManager rejects that time before or after the host call, or if a
  * newer request started meanwhile. The show, accept and dismiss handlers set or clear the
  * completion hint. Accepting, and dismissing with Escape, send the host the command bound to Tab
- * or Escape. ProcessInsertText expands tabs, turns line breaks into CRLF and strips the part of
- * the first line already typed.
+ * or Escape. ProcessInsertText expands tabs, or indents with them when the view keeps tabs, turns
+ * line breaks into CRLF and strips the part of the first line already typed.
  */
 using Microsoft.VisualStudio.Language.Proposals;
 using Microsoft.VisualStudio.Shell;
@@ -135,12 +135,13 @@
                     if (string.IsNullOrEmpty(completionItem.InsertText))
                         continue;
 
-                    // 处理 insertText：替换前缀中的 tab，添加继承自前缀的空格
+                    // 处理 insertText：按编辑器设置展开或保留 tab，并保留光标后的缩进
                     string processedInsertText = ProcessInsertText(
                         completionItem.InsertText,
                         currentLine.GetText(),
                         caretColumn,
-                        textView.Options.GetOptionValue(DefaultOptions.TabSizeOptionId));
+                        textView.Options.GetOptionValue(DefaultOptions.TabSizeOptionId),
+                        !textView.Options.GetOptionValue(DefaultOptions.ConvertTabsToSpacesOptionId));
 
                     // An item that reduces to nothing, such as one the user has already typed in
                     // full, is skipped in favour of the next.
@@ -310,14 +311,15 @@
         }
 
         /// <summary>
-        /// Process insert text: replace tabs with spaces of the editor tab size, normalize line endings and strip the part of the first line already present in the current line before the caret
+        /// Process insert text: replace tabs with spaces of the editor tab size or, when tabs are kept, indent with tabs; normalize line endings and strip the part of the first line already present in the current line before the caret
         /// </summary>
         /// <param name="insertText">The original insert text</param>
         /// <param name="currentLineText">The text of the current line</param>
         /// <param name="caretColumn">The caret offset in the current line, where the edit starts</param>
         /// <param name="tabSize">The editor's tab size</param>
+        /// <param name="keepTabs">True when the editor keeps tabs instead of converting them to spaces</param>
         /// <returns>Processed insert text</returns>
-        internal static string ProcessInsertText(string insertText, string currentLineText, int caretColumn, int tabSize)
+        internal static string ProcessInsertText(string insertText, string currentLineText, int caretColumn, int tabSize, bool keepTabs = false)
         {
             // Null and empty input are returned unchanged, null included.
             if (string.IsNullOrEmpty(insertText))
@@ -325,13 +327,16 @@
                 return insertText;
             }
 
-            // Replace tab in insertText with spaces
-            insertText = insertText.Replace("\t", new string(' ', tabSize));
+            // Replace tab in insertText with spaces, unless the editor keeps tabs
+            if (!keepTabs)
+            {
+                // Each tab becomes tabSize spaces regardless of column.
+                insertText = insertText.Replace("\t", new string(' ', tabSize));
+            }
 
             // Normalize line endings and split into lines
             insertText = insertText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
-            // Each tab was replaced by tabSize spaces regardless of column, and every line break
-            // is now CRLF, so "a\rb\nc" splits into ["a", "b", "c"].
+            // Every line break is now CRLF, so "a\rb\nc" splits into ["a", "b", "c"].
             var lines = insertText.Split(new[] { "\r\n" }, StringSplitOptions.None);
 
             if (lines.Length == 0)
@@ -339,20 +344,23 @@
                 return string.Empty;
             }
 
-            // Calculate current line indentation (number of leading spaces)
-            var currentLineIndentation = currentLineText.TakeWhile(c => c == ' ').Count();
+            // Characters that count as indentation; a tab does only when the editor keeps tabs
+            var indentationChars = keepTabs ? new[] { ' ', '\t' } : new[] { ' ' };
+
+            // Calculate current line indentation (number of leading indentation characters)
+            var currentLineIndentation = currentLineText.TakeWhile(c => indentationChars.Contains(c)).Count();
 
             // Get the first line of insertText, the one that is replaced below
             var firstLine = lines[0]
-                .TrimStart(' ')
+                .TrimStart(indentationChars)
                 .Trim('\r', '\n');
 
-            // Get current line text up to the caret, where the edit starts, without leading spaces and line breaks
-            var textBeforeCaret = currentLineText.Substring(0, caretColumn).TrimStart(' ').Trim('\r', '\n');
+            // Get current line text up to the caret, where the edit starts, without indentation and line breaks
+            var textBeforeCaret = currentLineText.Substring(0, caretColumn).TrimStart(indentationChars).Trim('\r', '\n');
 
             // Calculate processed first line: remove prefix that matches the current line text
             string processedFirstLine;
-            // Both sides lose their leading spaces first, so indentation does not stop an exact
+            // Both sides lose their indentation characters first, so these do not stop an exact
             // match; an exact match drops the whole first line.
             if (firstLine == textBeforeCaret)
             {
@@ -385,23 +393,51 @@
                 // Remove common prefix from firstLine
                 var remainingText = firstLine.Substring(commonPrefixLength);
 
-                // Keep the indentation after the caret, which the edit replaces, when only spaces precede the caret, then append the remaining text
-                processedFirstLine = currentLineText.Substring(0, textBeforeCaret.Length == 0 ? Math.Max(0, currentLineIndentation - caretColumn) : 0) + remainingText;
+                // Keep the indentation after the caret, which the edit replaces, when only indentation precedes the caret, then append the remaining text
+                // It is read from the caret on, so mixed tabs and spaces come back as they stand.
+                var indentationAfterCaret = textBeforeCaret.Length == 0
+                    ? currentLineText.Substring(caretColumn, Math.Max(0, currentLineIndentation - caretColumn))
+                    : string.Empty;
+                processedFirstLine = indentationAfterCaret + remainingText;
             }
 
             // Build processed lines array
             var processedLines = new List<string> { processedFirstLine };
 
-            // Add remaining lines unchanged
+            // Add remaining lines, indented with tabs when the editor keeps tabs and unchanged otherwise
             if (lines.Length > 1)
             {
-                // Later lines keep their own indentation and are not adjusted to the current
-                // line's.
-                processedLines.AddRange(lines.Skip(1));
+                // Later lines keep their own indentation depth and are not adjusted to the
+                // current line's.
+                var remainingLines = lines.Skip(1);
+                processedLines.AddRange(keepTabs
+                    ? remainingLines.Select(line => IndentWithTabs(line, tabSize))
+                    : remainingLines);
             }
 
             // Join lines with \r\n and return
             return string.Join("\r\n", processedLines);
         }
+
+        /// <summary>
+        /// Rewrites the leading whitespace of a line with tabs, keeping its width in columns
+        /// </summary>
+        /// <param name="line">The line, without its line break</param>
+        /// <param name="tabSize">The editor's tab size</param>
+        /// <returns>The line indented with tabs, followed by spaces for a width that is no multiple of the tab size</returns>
+        private static string IndentWithTabs(string line, int tabSize)
+        {
+            int length = 0;
+            int width = 0;
+            while (length < line.Length && (line[length] == ' ' || line[length] == '\t'))
+            {
+                // A tab moves to the next tab stop, a space by one column.
+                width = line[length] == '\t' ? (width / tabSize + 1) * tabSize : width + 1;
+                length++;
+            }
+
+            // With tab size 4, six leading spaces become one tab and two spaces.
+            return new string('\t', width / tabSize) + new string(' ', width % tabSize) + line.Substring(length);
+        }
     }
 }
